Releasing a story's character assets is all or nothing today: the only release available queues the references of every added character. When one character is dropped while the story is still being built, its assets either stay loaded or every other character's go with them.

Callers should be able to give up one slot on its own. That character's references are released and its slot becomes free for the next character, while the other slots' entries stay as they are. Giving up an already empty slot should do nothing. The existing release of all characters must keep working as it does now.

ReleaseAssetReferences takes no argument and walks addedCharacters from index 0 to its length. For every entry that is not null it queues references through AddReferenceToRemove, and by its own comment nothing is released until the single ReleaseRemovedAssets call after the loop. The granularity is therefore the whole story: a caller cannot say that only one of the characters is finished with.

The cause is that the queueing code is welded to the array field. Every check and every queue call reads addedCharacters[i], so the knowledge of which references a character owns cannot be reached for one character alone. A caller who wants to drop a single character has to repeat the body type branch and the part checks elsewhere, or leave the assets loaded until the full release. I know that CharacterEditorPresenter sets an entry of addedCharacters to null at nextSlotToAddIndex, so emptying one slot is already something the program does.

I want the rule for what a character owns to stay in one place. So the loop moves behind a private overload that receives an array of characters, and the body reads a local character where it reads addedCharacters[i] now. The public parameterless method passes addedCharacters to it. A new public method, ReleaseCharacterSlot, passes an array holding just the one character. Both routes then go through the same branch and the same checks.

The obvious alternative is a second method with its own copy of the head, face, body and expression checks plus the Abstract pair. That would drift the first time a character gains another reference. Another option is a start and count over the existing loop, which touches fewer lines, but it makes a caller think in ranges when the question is about one slot, and it does not settle what happens to the slot afterwards. I also leave the per-part checks written out: folding them into a helper would mean committing to a common type for the parts, which these lines do not establish.

Emptying the slot belongs in the same operation. If the references were released but the entry stayed, a later ReleaseAssetReferences would find a non-null character and queue the same references a second time. GetFirstEmptySlotIndex would also keep treating the slot as taken, because it looks for a null entry. Clearing the entry fixes both, and I clear it before releasing so the array never offers a character whose references have already gone.

Take a story where slot 0 holds a character that is not Abstract, with all four parts and both references on each, and slot 1 holds an Abstract character with both object references. At present the only call queues eight references for slot 0 and two for slot 1, ten in all, and both entries remain in the array. With the new method called for slot 1, only objectItemReference and objectReference of that character are queued, slot 1 becomes null, and GetFirstEmptySlotIndex returns 1. A full release after that queues just the eight from slot 0.

An empty slot is the second case worth settling. Calling the new method on a null entry returns at once, before the manager is even fetched. This matters a little more than it seems: going on to the release step with nothing of our own queued could still flush references that some other code has queued and is not ready to let go. The full release has no such early exit today, and I keep it that way so existing callers get the same calls as before.

An index outside the array is a different matter from an empty slot. It fails on the first array read with the ordinary IndexOutOfRangeException, and nothing has been cleared or queued by then. I do not want to swallow it, because a negative index here most likely means the caller never chose a slot, and quietly ignoring that would hide the mistake.

Behaviour of the existing method should not move. AddressableAssetsManager is still fetched before the characters are read, null entries are still skipped, and the parts are still visited as head, face, body, expression, with the item reference before the content reference. The Abstract branch still reads only its own two references. The entries also stay in addedCharacters after a full release, as they do now, and I say so in its comment because the two public methods differ on exactly that point.

The matching entry in storyCharactersIds is the one piece I deliberately leave alone. I have no established value that means no character in that array, and inventing one could confuse whoever reads the ids. The comment on the new method therefore hands that entry to the caller. The comment at the top of the file describes what can be released, so it has to mention the single-slot route as well.

One thing still has to be checked in the manager: two slots may point at the same addressable asset, for instance two characters with the same head. Releasing one slot queues that character's own reference, and whether the asset survives for the other character depends on how the manager and the references count their loads. The full release never meets this question, since everything goes together. It should be confirmed before a caller relies on the new method with shared parts.

A test should pin down the slot contract first: after giving up a filled slot its entry is null, the other entries are the same objects as before, and GetFirstEmptySlotIndex finds the freed slot if no earlier one is empty. It should then confirm that an Abstract character queues only its object references, that a character with a missing part queues the rest without failing, and that an empty slot triggers no queueing and no release. Last, a full release following a single one should queue nothing for the slot already given up.

@@ -2,7 +2,8 @@
  * Holds the characters of a story under construction: fixed character slots, the character ids
  * used in each stage, and flags and positions for the editing screens. GetFirstEmptySlotIndex
  * finds a free slot. ReleaseAssetReferences queues the addressable references of every character
- * that has been added and then releases them in one call. A character whose body type is Abstract
+ * that has been added and then releases them in one call. ReleaseCharacterSlot does the same for
+ * one slot and empties it. A character whose body type is Abstract
  * gives up its object references, while every other body type gives up the item and content
  * references of its head, face, body and expression parts.
  */
@@ -53,58 +54,80 @@
         public int GetFirstEmptySlotIndex() => Array.FindIndex(addedCharacters, character => character == null);
 
         /// <summary>
+        /// Releases the references of every added character; the slots keep their entries.
+        /// </summary>
+        public void ReleaseAssetReferences() => ReleaseAssetReferences(addedCharacters);
+
+        /// <summary>
+        /// Releases the references of the character in one slot and empties that slot, so that
+        /// GetFirstEmptySlotIndex can find it again. An empty slot is left as it is. The matching
+        /// entry in storyCharactersIds is left to the caller.
+        /// </summary>
+        public void ReleaseCharacterSlot(int slotIndex)
+        {
+            var releasedCharacter = addedCharacters[slotIndex];
+
+            if(releasedCharacter == null)
+                return;
+
+            // A later ReleaseAssetReferences must not queue the same references again.
+            addedCharacters[slotIndex] = null;
+            ReleaseAssetReferences(new[] { releasedCharacter });
+        }
+
+        /// <summary>
         /// Each reference is queued with AddReferenceToRemove, and nothing is released until the
         /// single ReleaseRemovedAssets call after the loop.
         /// </summary>
-        public void ReleaseAssetReferences()
+        private static void ReleaseAssetReferences(CharacterData[] characters)
         {
             var addressableAssetsManager = Singleton<AddressableAssetsManager>.Instance;
 
-            for(int i = 0; i < addedCharacters.Length; i++)
+            foreach(var character in characters)
             {
                 // Empty slots hold null and are skipped.
-                if(addedCharacters[i] != null)
+                if(character != null)
                 {
                     // Abstract characters use a separate pair of object references in place of the
                     // four body parts, so the two branches do not overlap.
-                    if(addedCharacters[i].bodyType != BodyType.Abstract)
+                    if(character.bodyType != BodyType.Abstract)
                     {
                         // Each part may be missing, and each of its two references may be null on
                         // its own, so all are checked separately.
-                        if(addedCharacters[i].head != null)
+                        if(character.head != null)
                         {
-                            if(addedCharacters[i].head.ItemReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].head.ItemReference);
+                            if(character.head.ItemReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.head.ItemReference);
                             
-                            if(addedCharacters[i].head.ContentReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].head.ContentReference);
+                            if(character.head.ContentReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.head.ContentReference);
                         }
 
-                        if(addedCharacters[i].face != null)
+                        if(character.face != null)
                         {
-                            if(addedCharacters[i].face.ItemReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].face.ItemReference);
+                            if(character.face.ItemReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.face.ItemReference);
                             
-                            if(addedCharacters[i].face.ContentReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].face.ContentReference);
+                            if(character.face.ContentReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.face.ContentReference);
                         }
 
-                        if(addedCharacters[i].body != null)
+                        if(character.body != null)
                         {
-                            if(addedCharacters[i].body.ItemReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].body.ItemReference);
+                            if(character.body.ItemReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.body.ItemReference);
                             
-                            if(addedCharacters[i].body.ContentReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].body.ContentReference);
+                            if(character.body.ContentReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.body.ContentReference);
                         }
 
-                        if(addedCharacters[i].expression != null)
+                        if(character.expression != null)
                         {
-                            if(addedCharacters[i].expression.ItemReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].expression.ItemReference);
+                            if(character.expression.ItemReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.expression.ItemReference);
                             
-                            if(addedCharacters[i].expression.ContentReference != null)
-                                addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].expression.ContentReference);
+                            if(character.expression.ContentReference != null)
+                                addressableAssetsManager.AddReferenceToRemove(character.expression.ContentReference);
                         }
                     }
 
@@ -112,11 +135,11 @@
                     {
                         // Only objectItemReference and objectReference are queued for an Abstract
                         // character; its head, face, body and expression are not read.
-                        if(addedCharacters[i].objectItemReference != null)
-                            addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].objectItemReference);
+                        if(character.objectItemReference != null)
+                            addressableAssetsManager.AddReferenceToRemove(character.objectItemReference);
 
-                        if(addedCharacters[i].objectReference != null)
-                            addressableAssetsManager.AddReferenceToRemove(addedCharacters[i].objectReference);
+                        if(character.objectReference != null)
+                            addressableAssetsManager.AddReferenceToRemove(character.objectReference);
                     }
                 }
             }
